The AuthorizeProvider tests only ever log in once on a provider. When a token is renewed, or another user signs in, a login arrives on a provider that already holds a token, and nothing checks what happens to the earlier one. A stale bearer header, an old expiry or a leftover role would go unnoticed. Please cover a second login on the same provider: with a live token, with one already past its expiry, and with a different user whose single role is sent as plain text rather than an array. The existing checks should stay as they are.

The cases I am looking at each judge the provider after one login. The bearer case logs in with a token valid for one hour and expects that token back, both from GetAuthenticationTokenAsync and in the Authorization header of the HttpClient. The roles case reads the user and expects both Terminal and Sync, plus the name identifier abc. These are good checks of a first login, but they say nothing about state that survives from an earlier one.

That matters because the provider holds state in several places at once: the token it hands out, the header on an HttpClient that belongs to the caller, the expiry in Parameters.ValidadeToken, and the claims of the user. A second login has to move all of them together. If the provider set the header only when it was empty, or added claims to an existing identity, every present assertion in these places could still pass while requests went out under the previous user.

The expired case has a related blind spot. It ends by asserting that the Authorization header is null, but null is also what a fresh HttpClient starts with. That assertion alone cannot tell a header that was cleared from one that was never set. Logging in with a live token first and with an expired one afterwards closes this, provided the live login really sets the header, which the bearer case already establishes. The new case reads the authentication state before the token and the header, since the provider probably does its dropping when the state is read.

To see a replacement I need two tokens that differ in everything I compare. The present token carries abc and the array Terminal, Sync. The later one carries def and the plain string Terminal. Using the same token twice would prove nothing, and changing the existing one would weaken the roles case, so a second static field beside the first is the simplest answer. The string form of the role is deliberate: a payload with one role can reasonably carry it as a bare value, and today only the array form is pinned. I expect the provider to treat it as it treats the name identifier, which is also a plain string, but that still has to be checked against its code.

Take the claims as an example. With the present lines, one login with the first token gives a user for whom IsInRole is true for Terminal and for Sync, and FindFirst on the name identifier gives abc. In the new case the second login follows, and the expected user is in Terminal, is not in Sync, and has def. A provider that piled up claims would still satisfy the present case, but would fail the new one on Sync, and FindFirst would probably return abc as well.

The live replacement works the same way for the other values. The first login expires in one hour and the second in eight, so the two expiries cannot be confused. Afterwards the token and the bearer parameter must both equal the later token, and Parameters.ValidadeToken must equal the later expiry exactly. I keep that expiry in a local variable, because calling DateTime.UtcNow again in the assertion would give a different value. ValidadeToken is reached through the type, so it is shared; whether another test class can log in at the same moment still has to be checked.

I considered adding second logins to the existing cases instead. That would save some setup, but a failure would no longer say whether the first login or the replacement is broken, and the names of those cases would stop describing them. Separate facts keep each failure readable, and they need only the calls these cases already make.

Nothing else has to move. The Jwt helper already takes a dictionary of objects, so a string role needs no change to it, and StartupTests, which builds its own token with only a name identifier through that helper, keeps getting the same result. The comment at the head of the class lists what is covered, so it should mention the later login too.

@@ -2,7 +2,8 @@
  * Tests AuthorizeProvider's token handling. A live token is returned and set as the HttpClient's
  * bearer header, while an expired one is dropped and leaves the user anonymous. Login stores the
  * expiry in Parameters.ValidadeToken, and a role array in the payload becomes one role claim per
- * entry.
+ * entry. A later login on the same provider replaces the token, the expiry and the claims of the
+ * earlier one.
  */
 using System.Security.Claims;
 using System.Text;
@@ -29,6 +30,9 @@
     /// </summary>
     private static readonly string token = Jwt(new() { [ClaimTypes.NameIdentifier] = "abc", [ClaimTypes.Role] = new[] { "Terminal", "Sync" } });
 
+    /// <summary>The token of a later login: another name identifier, and a single role sent as plain text.</summary>
+    private static readonly string laterToken = Jwt(new() { [ClaimTypes.NameIdentifier] = "def", [ClaimTypes.Role] = "Terminal" });
+
     [Fact]
     public async Task A_token_before_its_expiry_is_handed_out_and_sent_as_bearer()
     {
@@ -42,6 +46,21 @@
     }
 
     [Fact]
+    public async Task A_later_login_replaces_the_token_the_bearer_and_the_expiry()
+    {
+        var http = new HttpClient();
+        var provider = new AuthorizeProvider(http);
+        var laterExpiration = DateTime.UtcNow.AddHours(8);
+
+        await provider.Login(new TokenDTO { Token = token, Expiration = DateTime.UtcNow.AddHours(1) });
+        await provider.Login(new TokenDTO { Token = laterToken, Expiration = laterExpiration });
+
+        Assert.Equal(laterToken, provider.GetAuthenticationTokenAsync());
+        Assert.Equal(laterToken, http.DefaultRequestHeaders.Authorization?.Parameter);
+        Assert.Equal(laterExpiration, Parameters.ValidadeToken);
+    }
+
+    [Fact]
     public async Task A_token_past_its_expiry_is_dropped_and_the_user_is_anonymous()
     {
         var http = new HttpClient();
@@ -49,6 +68,22 @@
         // The expiry lies one minute in the past, so the token is already expired when the state
         // is read.
         await provider.Login(new TokenDTO { Token = token, Expiration = DateTime.UtcNow.AddMinutes(-1) });
+
+        var state = await provider.GetAuthenticationStateAsync();
+
+        Assert.Null(provider.GetAuthenticationTokenAsync());
+        Assert.False(state.User.Identity?.IsAuthenticated);
+        Assert.Null(http.DefaultRequestHeaders.Authorization);
+    }
+
+    [Fact]
+    public async Task A_later_login_past_its_expiry_also_drops_the_earlier_token()
+    {
+        var http = new HttpClient();
+        var provider = new AuthorizeProvider(http);
+        // The live login comes first, so there is a bearer header to clear.
+        await provider.Login(new TokenDTO { Token = token, Expiration = DateTime.UtcNow.AddHours(1) });
+        await provider.Login(new TokenDTO { Token = laterToken, Expiration = DateTime.UtcNow.AddMinutes(-1) });
 
         var state = await provider.GetAuthenticationStateAsync();
 
@@ -78,4 +113,18 @@
         Assert.True(user.IsInRole("Terminal") && user.IsInRole("Sync"));
         Assert.Equal("abc", user.FindFirst(ClaimTypes.NameIdentifier)?.Value);
     }
+
+    [Fact]
+    public async Task A_later_login_with_a_single_role_keeps_no_claim_of_the_earlier_one()
+    {
+        var provider = new AuthorizeProvider(new HttpClient());
+        await provider.Login(new TokenDTO { Token = token, Expiration = DateTime.UtcNow.AddHours(1) });
+        await provider.Login(new TokenDTO { Token = laterToken, Expiration = DateTime.UtcNow.AddHours(1) });
+
+        var user = (await provider.GetAuthenticationStateAsync()).User;
+
+        Assert.True(user.IsInRole("Terminal"));
+        Assert.False(user.IsInRole("Sync"));
+        Assert.Equal("def", user.FindFirst(ClaimTypes.NameIdentifier)?.Value);
+    }
 }
